Opening a gift uses it up before the player gets anything. The free-gift timer is reset and the opened counters go up the moment the box starts shaking, but the coins or ball are only paid a second later, when the shake ends. If the popup is dismissed or the app is closed during that second, the gift is spent and the prize is lost. For video gifts this means an ad can be watched for nothing. The prize should be decided and paid at the moment the gift is used up, and the animation should only reveal it.

Today a gift opening happens in two steps. StartGiftOpenning sets opened, starts two animations on the box and, on the free path, increments freeGiftsOpened, calls ResetFreeGiftTimer and reloads timeToFreeGift. On the video path it increments videoGiftsOpened. The payout happens later, in OpenGift, which runs only through PerformAction at the end of the one-second ScaleTo(0.9f, 1f) squeeze. The ball-or-coins draw, the UnlockBall call, the activeBallIndex change, the unlock analytics event and ChangeCoinsValueBy all live inside OpenGift.

The cost of the gift is therefore paid at the start and the reward only at the end. Anything that stops the squeeze before it finishes breaks that link. The popup probably hides its game object when dismissed, which would stop the Animator2D chain, so the callback never fires. Quitting the app during the shake has the same effect. ResetFreeGiftTimer probably persists the new deadline, and the counters live in DataManager, so the loss would survive a restart.

The video path makes this worse. OnVideoAdRewardReceived calls StartGiftOpenning and then immediately calls GetComponent<BaseMenuController>().Show(false, 0.2f), which probably lets the close control appear after 0.2 seconds. That is well inside the one-second shake. A player who has just finished an ad and taps close promptly ends up with videoGiftsOpened raised and nothing in the wallet.

Here is a concrete free-gift case, taking the numbers from the existing comment: FreeGiftValueMin 10, FreeGiftValueMax 20 and coinsMultiplier 2. The player taps at zero time. The timer restarts and freeGiftsOpened goes up by one. The popup is dismissed at half a second, so OpenGift never runs, and the player gets 0 coins and a fresh countdown. With the prize settled at the tap, the draw happens right away, say 15, and 30 coins are credited together with the timer reset. If the popup then goes away, the player only misses the reveal.

The code suggests an obvious alternative: move the counter increments and the timer reset into OpenGift, so that cost and reward both happen at the end. That works for the free gift, but not for the video gift. The ad has already been watched by the time StartGiftOpenning runs, so delaying everything still throws the reward away when the shake is cut short. A second alternative is to finish the opening from a disable handler. That depends on how Animator2D and BaseMenuController behave during hiding, and it does nothing for a killed process. Settling the prize at the same moment the gift is spent is the only version that keeps the two together in every case.

I will split the prize into three concerns: drawing it, paying it and showing it. Three new fields carry the drawn prize from StartGiftOpenning to OpenGift. prizeIsBall records whether it is a ball. prizeBallIndex holds the drawn ball, or -1 for coins. prizeCoins holds the coin amount, already multiplied on the free path.

RollPrize keeps the existing rules exactly. prizeIsBall is true only when the gift is not a video gift and a Random.Range(0f, 1f) draw is at or below FreeGiftBallChance. A ball prize takes its index from AnyBallIndexForPrize. A video gift's coins come from VideoAdReward. Free coins use the integer Random.Range with the +1 on the upper bound, multiplied by coinsMultiplier. The explanatory comments about the 0.3 against 0.25 draw and the 20 to 40 range move with that code.

GrantPrize contains the side effects that used to sit in OpenGift. For a ball, it unlocks the ball, sets activeBallIndex and tracks the unlock event only when BallUnlocked is false, as before. For coins, it calls ChangeCoinsValueBy.

StartGiftOpenning calls RollPrize and then GrantPrize after the counter and timer bookkeeping and before the sound plays. The whole transaction then sits in one synchronous step: count the opening, restart the timer and pay.

OpenGift keeps its own visual work: resetting the box scale, spreading the lid and base, and fading in the countdown label on free gifts. It then hands off to one of two reveal methods. RevealBallPrize sets activeBallSprites, which starts the frame cycle in Update that CloseGift clears, swaps the sprite in, and runs the same pop and bob animations as before. RevealCoinsPrize sets NumberController.value and plays the same pop. GenerateBang still receives the ball flag and giftInitPosition, now read from prizeIsBall. That flag is the same value that decided the payout, so the bang always matches the prize.

One difference is visible to callers, and the task has to own it. Coins are now credited, and a ball is now unlocked and made active, about one second earlier, when the shake starts rather than when the lid flies off. Any wallet display that reacts to ChangeCoinsValueBy will tick up during the shake. The analytics unlock event also fires at the tap or ad completion instead of at the reveal. Amounts, chances, event names and the settings keys read stay exactly as they are, so no stored data or remote configuration is affected.

Edge cases. A ball that is already owned is still shown and still not made active, as before. The fields are overwritten on every opening, and Show stops all gift animations before any new OpenGift can be scheduled, so a stale prize cannot be revealed. opened is still set first, so repeated taps still cannot draw or pay twice. The video path still never produces a ball, because RollPrize checks videoGift before drawing. Nothing in Show, CloseGift or Update needs to change, because they only look at opened, activeBallSprites and the active state of the readouts, and those are still set by the reveal exactly as they were.

The comments need updating. The header says StartGiftOpenning hands off to OpenGift "which pays out coins or sometimes a ball", and that is no longer true. The StartGiftOpenning summary should say the prize is paid there. OpenGift gains a summary stating that it only reveals the prize.

A test should drive a free gift with timeToFreeGift at zero through ScreenTouched. It should then assert that the coin balance, or the unlocked state of the drawn ball, has changed before OpenGift runs. It should also deactivate the popup during the shake and check that the payout has still happened exactly once. A second test should call OpenGift directly after StartGiftOpenning and confirm that the balance does not change again. A third should confirm that a finished p_open_chest reward credits VideoAdReward coins immediately.

@@ -2,8 +2,9 @@
  * Runs a gift popup in one of two modes chosen by videoGift. In free mode, a countdown from
  * DataManager must reach zero before a screen tap opens the gift. In video mode, a button opens
  * it, either free up to the VideoGiftFreeCount setting or after a rewarded ad. Show resets every
- * animated piece and drops the box in, and AnimateGift then makes it bob; StartGiftOpenning shakes
- * the box and hands off to OpenGift, which pays out coins or sometimes a ball. When the countdown
+ * animated piece and drops the box in, and AnimateGift then makes it bob; StartGiftOpenning draws
+ * and pays out the prize, coins or sometimes a ball, then shakes the box and hands off to
+ * OpenGift, which only reveals what was won. When the countdown
  * reaches zero, Update calls CloseGift, which shuts the lid. The opened flag blocks a second
  * opening until Show or CloseGift clears it.
  */
@@ -48,6 +49,20 @@
 	/// VideoGiftFreeCount, so the button opens the gift without an ad.
 	/// </summary>
 	bool videoGiftFree;
+	/// <summary>
+	/// Prize drawn and paid by StartGiftOpenning before the shake starts, so that hiding the popup
+	/// or quitting during the shake cannot cost the player a gift that was already used up.
+	/// OpenGift reads these fields only to show what was won.
+	/// </summary>
+	bool prizeIsBall;
+	/// <summary>
+	/// Ball drawn for a ball prize, or -1 when the prize is coins.
+	/// </summary>
+	int prizeBallIndex = -1;
+	/// <summary>
+	/// Coins paid for a coin prize, already multiplied for free gifts; zero for a ball prize.
+	/// </summary>
+	int prizeCoins;
 
 	#region Unity Startup
 	public void Show() {
@@ -236,8 +251,53 @@
 	}
 
 	/// <summary>
-	/// Setting opened first makes repeat taps do nothing. The box shakes ten times while it
-	/// squeezes to 0.9 over 1 s, and the end of the squeeze calls OpenGift.
+	/// Decides what the gift holds. Video gifts always hold the VideoAdReward coins; a free gift
+	/// holds a ball when the draw is at or below FreeGiftBallChance and coins otherwise.
+	/// </summary>
+	void RollPrize() {
+		// A draw of 0.3 against a chance of 0.25 gives coins; video gifts never give a ball.
+		prizeIsBall = !videoGift && UnityEngine.Random.Range(0f, 1f) <= RSettings.GetFloat("FreeGiftBallChance");
+		prizeBallIndex = -1;
+		prizeCoins = 0;
+
+		if (prizeIsBall) {
+			prizeBallIndex = BallsInfo.instance.AnyBallIndexForPrize();
+		} else if (videoGift) {
+			prizeCoins = RSettings.GetInt("VideoAdReward");
+		} else {
+			// The integer Random.Range excludes its upper bound, hence the +1. With min 10,
+			// max 20 and a multiplier of 2, the payout is 20 to 40.
+			prizeCoins = UnityEngine.Random.Range(RSettings.GetInt("FreeGiftValueMin"), RSettings.GetInt("FreeGiftValueMax") + 1);
+			prizeCoins *= DataManager.Instance.coinsMultiplier;
+		}
+	}
+
+	/// <summary>
+	/// Pays out the prize chosen by RollPrize. Coins go straight to the wallet; a ball is unlocked
+	/// and made active only if it was still locked.
+	/// </summary>
+	void GrantPrize() {
+		if (prizeIsBall) {
+			BallsInfo info = BallsInfo.instance;
+
+			// A ball that is already unlocked is still displayed, but it is not made active and no
+			// unlock event is tracked.
+			if (!info.BallUnlocked(prizeBallIndex)) {
+				info.UnlockBall(prizeBallIndex);
+				DataManager.Instance.activeBallIndex = prizeBallIndex;
+				string suffix = info.balls[prizeBallIndex].iapSuffix;
+				AdsManager.Instance.TrackEvent(AnalyticsKeys.unlock_ball + suffix + AnalyticsKeys._gift);
+			}
+		} else {
+			DataManager.Instance.ChangeCoinsValueBy(prizeCoins);
+		}
+	}
+
+	/// <summary>
+	/// Setting opened first makes repeat taps do nothing. The prize is drawn and paid here, in the
+	/// same step that counts the opening and restarts the free timer, so the two never come apart.
+	/// The box shakes ten times while it squeezes to 0.9 over 1 s, and the end of the squeeze
+	/// calls OpenGift to reveal the prize.
 	/// </summary>
 	void StartGiftOpenning() {
 		opened = true;
@@ -260,9 +320,17 @@
 			imageTap.GetComponent<Animator2D>().StartAnimation(true).FadeTo(0f, 0.1f, Easing.easeOut).Deactivate(0f);
         }
 
+		// Paid before the shake, so closing the popup mid-animation only skips the reveal.
+		RollPrize();
+		GrantPrize();
+
         SoundController.instance.PlayAudioClip(openGiftSound);
 	}
 
+	/// <summary>
+	/// Runs when the shake ends. It opens the lid and shows the prize that StartGiftOpenning has
+	/// already paid; nothing is credited here.
+	/// </summary>
 	void OpenGift() {
 		gift.GetComponent<Animator2D>().StopAllAnimations().SetPosition(giftInitPosition).StartAnimation().ScaleTo(1f, 0.06f);
 		imageGiftTop.GetComponent<Animator2D>().StartAnimation().MoveTo(Vector2.up * 220, 0.1f);
@@ -272,45 +340,36 @@
 			EnableLabelNextGiftTimeAnimated(true);
 		}
 
-		// A draw of 0.3 against a chance of 0.25 gives coins; video gifts never give a ball.
-		bool isBall = !videoGift && UnityEngine.Random.Range(0f, 1f) <= RSettings.GetFloat("FreeGiftBallChance");
-		if (isBall) {
-			BallsInfo info = BallsInfo.instance;
-			int index = info.AnyBallIndexForPrize();
-
-			// A ball that is already unlocked is still displayed, but it is not made active and no
-			// unlock event is tracked.
-			if (!info.BallUnlocked(index)) {
-				info.UnlockBall(index);
-				DataManager.Instance.activeBallIndex = index;
-				string suffix = BallsInfo.instance.balls[index].iapSuffix;
-				AdsManager.Instance.TrackEvent(AnalyticsKeys.unlock_ball + suffix + AnalyticsKeys._gift);
-			}
-
-			// Setting activeBallSprites starts the frame cycle in Update; CloseGift clears it.
-			activeBallSprites = info.balls[index].sprites;
-			ballObject.GetComponent<Image>().sprite = info.BallSprite(index);
-			ballObject.GetComponent<Animator2D>().StopAllAnimations().SetPosition(Vector2.down * 10).SetScale(Vector2.one * 0.1f).Activate();
-			ballObject.GetComponent<Animator2D>().StartAnimation().ScaleTo(0.56f, 0.1f).ScaleTo(0.5f, 0.03f);
-			ballObject.GetComponent<Animator2D>().StartAnimation().MoveTo(Vector2.down * 10, 1, Easing.easeInOut).MoveTo(Vector2.down * 30, 1, Easing.easeInOut).CycleAnimation();
-		} else {
-			// generate coins
-			int value = 0;
-			if (videoGift) {
-				value = RSettings.GetInt("VideoAdReward");
-			} else {
-				// The integer Random.Range excludes its upper bound, hence the +1. With min 10,
-				// max 20 and a multiplier of 2, the payout is 20 to 40.
-				value = UnityEngine.Random.Range(RSettings.GetInt("FreeGiftValueMin"), RSettings.GetInt("FreeGiftValueMax") + 1);
-				value *= DataManager.Instance.coinsMultiplier;
-			}
-
-			DataManager.Instance.ChangeCoinsValueBy(value);
-			numberCoinsValue.GetComponent<NumberController>().value = value;
-			numberCoinsValue.GetComponent<Animator2D>().Activate().SetScale(Vector2.one * 0.2f).StartAnimation().ScaleTo(1.1f, 0.1f).ScaleTo(1f, 0.03f);
-		}
-
-		GameStateController.instance.GenerateBang(isBall, giftInitPosition);
+		if (prizeIsBall) {
+			RevealBallPrize(prizeBallIndex);
+		} else {
+			RevealCoinsPrize(prizeCoins);
+		}
+
+		GameStateController.instance.GenerateBang(prizeIsBall, giftInitPosition);
+	}
+
+	/// <summary>
+	/// Pops the won ball out of the box and lets it bob. An already unlocked ball is shown the
+	/// same way, even though GrantPrize neither made it active nor tracked it.
+	/// </summary>
+	void RevealBallPrize(int index) {
+		BallsInfo info = BallsInfo.instance;
+
+		// Setting activeBallSprites starts the frame cycle in Update; CloseGift clears it.
+		activeBallSprites = info.balls[index].sprites;
+		ballObject.GetComponent<Image>().sprite = info.BallSprite(index);
+		ballObject.GetComponent<Animator2D>().StopAllAnimations().SetPosition(Vector2.down * 10).SetScale(Vector2.one * 0.1f).Activate();
+		ballObject.GetComponent<Animator2D>().StartAnimation().ScaleTo(0.56f, 0.1f).ScaleTo(0.5f, 0.03f);
+		ballObject.GetComponent<Animator2D>().StartAnimation().MoveTo(Vector2.down * 10, 1, Easing.easeInOut).MoveTo(Vector2.down * 30, 1, Easing.easeInOut).CycleAnimation();
+	}
+
+	/// <summary>
+	/// Shows the coin amount that GrantPrize already added to the wallet.
+	/// </summary>
+	void RevealCoinsPrize(int value) {
+		numberCoinsValue.GetComponent<NumberController>().value = value;
+		numberCoinsValue.GetComponent<Animator2D>().Activate().SetScale(Vector2.one * 0.2f).StartAnimation().ScaleTo(1.1f, 0.1f).ScaleTo(1f, 0.03f);
 	}
 
 	/// <summary>
